The achievements page keeps showing the list it first loaded for as long as the page stays alive. Someone who leaves it for a long while and comes back sees the old entries, and returning only appends a further page below them. Anything earned in the meantime is probably missing.

Please reload the list from the beginning when the user returns after ten minutes or more away. A shorter absence should behave as it does now, so that nobody loses their place. The old entries should stay on screen until the fresh ones arrive, and remain if loading fails.

The page has one long-lived search object and one observable collection. OnNavigatedTo calls SearchAchievements on every navigation, including a return, and the completion callback adds whatever comes back to the end of _Achievements. Nothing ever empties that collection or takes the search back to its beginning. After a success the next request moves the offset forward, so coming back to the page can only extend the old list downwards and never renews its top.

That is harmless after a short detour. After a long one it is wrong in two ways. New achievements are probably placed near the start of the server's list, where this page no longer looks. If they are, they also push the older entries along, so the next page fetched by offset may repeat items already on screen. Starting again is the only sound way to renew a list that is paged by offset.

I measure the time away and not the age of the list. With list age, a user who scrolls for twenty minutes, opens one entry and comes straight back would be thrown to the top. With time away, that detour costs nothing. OnNavigatedFrom records DateTime.UtcNow and OnNavigatedTo compares against it. UTC keeps a time zone or daylight change from looking like an absence. On the very first navigation the recorded time is null, so the page loads exactly as it does today.

Take a list of 60 entries and a user who is away for 3 minutes. Today the return calls SearchAchievements and may append another page; with the new check 3 is below 10, so the same call happens and nothing else does. Now take 45 minutes away. Today the 60 old entries stay and more may be added under them. With the reload, a new search starts, the 60 entries remain while it runs, and when its first page arrives they are cleared and that page takes their place. Exactly ten minutes counts as long enough, because the comparison is greater than or equal.

For the restart I prefer a fresh GameAchievement over asking the existing one for offset zero. InitializeAchievements already knows how to build one from the current session and set its owner, so calling it again gives a search in the same state as on a new page. Setting _SearchCurrentAchievementsSuccess back to false matters as well, since otherwise the first request would move the offset forward and skip the first page.

InitializeAchievements assigns nothing when NorroNexGuide.CheckSession fails. ReloadAchievements therefore compares the search before and after the call, and if it is the same object it leaves every flag alone. The page then goes on as it does now, with its list intact. This has a useful side effect: a page opened without a session, whose search is null, gets another chance to create one after a long absence. CheckSession may do more than answer yes or no, and it now also runs during a navigation, so that still has to be checked on a device.

Clearing the collection at the moment of return would be simpler, but with no connection it would swap a readable list for an empty page. So I only remember that the next successful result replaces the list, and the callback does the clearing. If the first request fails, the old entries stay and the marker stays set. The next attempt repeats the same offset, and its success replaces the list as intended.

A request may still be pending when the reload begins. Its answer must not be added to the new list, nor may it clear the in-flight flag that now belongs to the new request. The handler reads the _AchievementSearch field, which by then points at the new object, so it cannot tell the two apart by itself. I bind each subscription to the search it was made for and pass that search as the sender. The comparison sits inside the dispatched action, so it runs on the UI thread, after any reload that got there first. Relying on the event's own sender would mean trusting something I have not checked, and unsubscribing alone would not stop an action already queued.

Because a late answer is dropped, the reload itself has to reset _IsSearchingCurrentAchievements; otherwise the guard against duplicate requests would block the new one. The comment on the missing session needs adjusting too, since the search no longer always stays null in that case. The page keeps its class name, which other parts of the program refer to as the string "AchievementPage".

Tests should pin down the boundary just under and at ten minutes, and the first navigation with no recorded time. They should also check that a failed reload keeps the old entries and that a following success replaces them once, with later pages appended again. The last case is a late completion from the earlier search, which must change neither the collection nor the flags.

@@ -6,7 +6,9 @@
  * request is already running, or PagingHelper.CanNext returns false for MAXSIZE. The completion
  * callback runs on the UI thread, appends the results, updates the loading indicator and clears
  * the in-flight flag. _SearchCurrentAchievementsSuccess decides whether the next request moves the
- * offset forward or repeats it.
+ * offset forward or repeats it. Returning to the page after REFRESH_AFTER or longer starts a new
+ * search from the beginning; the old entries stay until its first page arrives and replaces them,
+ * and a late result of the earlier search is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,26 +35,46 @@
 
         /// <summary>
         /// Runs on every navigation to the page, including a return to it; the guards in
-        /// SearchAchievements stop a duplicate request while one is still pending.
+        /// SearchAchievements stop a duplicate request while one is still pending. A return after
+        /// a long absence starts the list again from the beginning.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // _LeftAt is null on the first navigation, which loads the list normally.
+            if (_LeftAt.HasValue && DateTime.UtcNow - _LeftAt.Value >= REFRESH_AFTER)
+            {
+                ReloadAchievements();
+            }
+
             SearchAchievements();
         }
 
+        /// <summary>
+        /// Remembers when the page was left, so that a return can tell how long the user was away.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            _LeftAt = DateTime.UtcNow;
+        }
+
         #endregion
 
         #region Privates
 
         private void InitializeAchievements()
         {
-            // Without a valid session _AchievementSearch stays null, and SearchAchievements then
-            // does nothing.
+            // Without a valid session _AchievementSearch keeps its value. On the first call that is
+            // null, and SearchAchievements then does nothing.
             if (NorroNexGuide.CheckSession())
             {
-                _AchievementSearch = new GameAchievement(NorroNexGameManager.CurrentSession);
-                _AchievementSearch.GetAchievementsCompleted +=new AsyncEventHandler(_AchievementSearch_GetAchievementsCompleted);
+                var search = new GameAchievement(NorroNexGameManager.CurrentSession);
+                // The search is passed on as the sender so the callback can recognise a result that
+                // belongs to an earlier search.
+                search.GetAchievementsCompleted += (sender, e) => _AchievementSearch_GetAchievementsCompleted(search, e);
+                _AchievementSearch = search;
                 if (NorroNexGameManager.CurrentSession.CurrentPlayer != null)
                 {
                     _AchievementSearch.Owner = NorroNexGameManager.CurrentSession.CurrentPlayer;
@@ -62,6 +84,25 @@
 
         #region Search Operations
 
+        /// <summary>
+        /// Prepares a new search from the beginning. The request itself is sent by the next call to
+        /// SearchAchievements.
+        /// </summary>
+        private void ReloadAchievements()
+        {
+            var previous = _AchievementSearch;
+            InitializeAchievements();
+
+            // No new search could be created, so the page goes on with what it has.
+            if (ReferenceEquals(previous, _AchievementSearch))
+                return;
+
+            // A request of the previous search may still be pending; its result will be dropped.
+            _IsSearchingCurrentAchievements = false;
+            _SearchCurrentAchievementsSuccess = false;
+            _ReplaceAchievementsOnSuccess = true;
+        }
+
         private void SearchAchievements()
         {
             if (_AchievementSearch == null)
@@ -119,8 +160,19 @@
             // and the list box.
             Dispatcher.BeginInvoke(() =>
             {
+                // A reload has started a new search since this request was sent.
+                if (!ReferenceEquals(sender, _AchievementSearch))
+                    return;
+
                 if (e.Result.ReturnValue)
                 {
+                    // The first page after a reload takes the place of the old entries.
+                    if (_ReplaceAchievementsOnSuccess)
+                    {
+                        _Achievements.Clear();
+                        _ReplaceAchievementsOnSuccess = false;
+                    }
+
                     foreach (var a in _AchievementSearch.Achievements)
                     {
                         _Achievements.Add(a);
@@ -203,6 +255,9 @@
         private GameAchievement _AchievementSearch;
         private bool _IsSearchingCurrentAchievements;
         private bool _SearchCurrentAchievementsSuccess;
+        private static readonly TimeSpan REFRESH_AFTER = TimeSpan.FromMinutes(10);
+        private DateTime? _LeftAt;
+        private bool _ReplaceAchievementsOnSuccess;
 
         #endregion
     }
